The table vocabulary is incomplete. Column groups, single columns, row spans and the attributes that tie header cells to data cells have no names, and nothing groups table elements as list elements are grouped. Block content also leaves out col and colgroup, so blank text between them is not recognised as layout.

Complete the vocabulary and count both column elements as block content. Code should be able to ask which table elements may stand directly in which, and which wrapper is missing around a loose cell or column. Existing names and memberships must stay.

The element constants name the table itself, its three sections, rows and both kinds of cell, and the block set repeats exactly those: table, thead, tbody, tfoot, tr, td, th. HTML has two more elements that belong to the same structure, colgroup and col, and neither is named or grouped. On the attribute side colspan stands alone, with type and the other list attributes right after it. A table that merges cells downwards needs rowspan just as often as colspan, so this is a plain gap.

The missing block membership matters more than the missing names. The comment that opens the block set says that whitespace-only text beside any of its elements, or beside center, is removed. Take a colgroup written over several lines, with a line break and indentation before each col. The text between two col elements has only col on both sides. BlockContent.Contains("col") is false today, so that text is probably kept as if it were content, although it is only layout. With col and colgroup in the set the same call gives true, and the text falls under the rule that already covers the space between two tr elements.

I considered leaving the block set alone and asking consumers to add the two names themselves, which is what the header comment tells them to do for center. That is a poor model to copy. center has to be handled separately wherever it counts as a block, and each such place can forget it. col and colgroup never occur inside a line of text, so there is no reading in which they are anything but block-level structure. I leave center exactly where it is, since moving it is a different question with different consequences.

The second need is grouping. ListContent gives list code one set to test against, while table code has to spell out its names or borrow BlockContent, which also matches p, div and headings. I want a TableContent set in the same form, plus two narrower ones, TableSections and TableCells, because thead, tbody and tfoot are usually treated alike, and so are td and th. They are public static readonly HashSet<string> fields with collection expressions, like the list set just above them.

Flat sets cannot say how the elements nest, and for tables nesting is most of the meaning. A td in a tr is fine, while a td directly in a table is a mistake or an omission. So I add TableChildren, a dictionary from a container name to the set of table elements it takes directly. table takes caption, colgroup, the three sections and tr; colgroup takes col; each section takes tr; tr takes td and th. A table of data suits a class that is mostly named values better than a chain of comparisons would, and a reader can check it against the HTML rules at a glance.

Two choices in that dictionary deserve a word. tr is allowed directly in table because the HTML content model permits it and markup often leaves tbody out. col is not allowed directly in table: source text may omit the colgroup tag, but the element is still meant to be there. td, th, caption and col get no entry at all. The first three hold ordinary content, which these rules do not judge, and col holds nothing.

On top of the data I want two small questions. IsTableChild looks up the parent and then asks its set for the child. For ("tr", "td") it gives true and for ("table", "td") false. For ("td", "p") it also gives false, because td has no entry, and the comment has to say so plainly, or someone will read false as "invalid HTML". The method answers only for table structure.

TableParentFor goes one step further and names the element that should directly hold a child. If the child already fits, it returns the parent it was given. For ("table", "col") it returns "colgroup". For ("table", "td") and ("tbody", "th") it returns "tr". There is no equivalent today, so each table reader that meets a loose cell has to work this out on its own. The method only names a wrapper and builds no node, since these are rules about names and not a document tree.

For a cell directly in table there is a choice between "tbody" and "tr". An HTML parser would create both. I return "tr", because tr may stand in table, so a single wrapper already gives a valid nesting, and inventing a section that the markup never mentioned is unnecessary. The result then passes IsTableChild against the same parent, which is a property I can state and test for every wrapper the method names.

When no wrapper helps, for instance ("tr", "caption") or ("colgroup", "td"), the method returns the parent unchanged. Returning null would be the obvious alternative, but then every caller needs a null branch for something that means "nothing to insert", and that is also what the fitting case means. With the parent as the neutral answer, a caller compares the result with what it passed in. Whoever needs to tell a good fit from a hopeless one asks IsTableChild first.

Both conditions for a wrapper go through IsTableChild: a col gets its colgroup only where a colgroup may stand, and a cell gets its tr only where a tr may stand. That keeps the sections from being listed a second time inside the method. All comparisons are ordinal, so "TD" matches nothing, just as it matches nothing in the plain sets. Mixing one case-insensitive lookup into otherwise exact ones would be confusing.

For attributes I add rowspan, scope and headers. The last sits close to the element name header, so its comment says that it is not that element. A col states how many columns it covers in an attribute called span. The text is the same as that of the span element, and a second constant with that value would need a different member name for no benefit, so the comment on col points to the existing constant. The header comment must also change: it describes run, list and block sets only, and it should say that all table elements are in the block set too.

Compatibility is mostly simple, because no existing member is renamed or removed and the block set keeps all its present names. The one visible difference is that BlockContent now answers true for "col" and "colgroup". Any code that uses the set for something other than whitespace, such as deciding what becomes a paragraph, will see two more names. That still has to be checked, with most attention on col, which never has children.

A test should pin down that BlockContent contains both column names and that every member of TableContent is in BlockContent, so the two lists cannot drift apart. It should walk all pairs of table elements, and wherever TableParentFor returns something other than the parent, assert that the wrapper may stand in that parent and may hold that child. Separate cases should cover ("table", "tr") returning "table", ("tbody", "td") returning "tr" and ("tr", "caption") returning "tr". The last one matters because the result is the unchanged parent there, and not an invented row.

@@ -1,13 +1,17 @@
 /*
  * Names HTML elements and attributes as string constants and groups element names into sets of
- * run, list and block content, which other code tests node names against. The sets overlap: ul, ol
- * and li are in both ListContent and BlockContent. The center element is in none of the sets, so
- * code that treats it as a block must add it separately.
+ * run, list, table and block content, which other code tests node names against. The sets overlap:
+ * ul, ol and li are in both ListContent and BlockContent, and all of TableContent is in BlockContent
+ * too. The center element is in none of the sets, so code that treats it as a block must add it
+ * separately.
+ *
+ * Tables also have nesting rules here: TableChildren lists which table elements may stand directly
+ * in which, and TableParentFor names the wrapper that a loose cell or column is missing.
  */
 namespace Lornetec.Html.Model;
 
 /// <summary>
-///     Contains various HTML constant values.
+///     Contains various HTML constant values, and the rules for how table elements nest.
 /// </summary>
 public static class H
 {
@@ -33,6 +37,15 @@
     public const string h6 = "h6";
 
     public const string table = "table";
+
+    /// <summary>Groups columns of a table. It stands before the sections and rows.</summary>
+    public const string colgroup = "colgroup";
+
+    /// <summary>
+    /// Describes one or more columns and has no content. The number of columns is in its span
+    /// attribute; the constant span serves for that too, since the text is the same.
+    /// </summary>
+    public const string col = "col";
 
     public const string thead = "thead";
     public const string tbody = "tbody";
@@ -123,6 +136,49 @@
     ];
 
     /// <summary>
+    /// Every element that makes up the structure of a table. What a cell holds is not included.
+    /// </summary>
+    public static readonly HashSet<string> TableContent =
+    [
+        table,
+        caption,
+        colgroup, col,
+        thead, tbody, tfoot,
+        tr,
+        td, th
+    ];
+
+    /// <summary>The elements that group the rows of a table.</summary>
+    public static readonly HashSet<string> TableSections =
+    [
+        thead,
+        tbody,
+        tfoot
+    ];
+
+    /// <summary>The elements that are cells of a row.</summary>
+    public static readonly HashSet<string> TableCells =
+    [
+        td,
+        th
+    ];
+
+    /// <summary>
+    /// Which table elements may stand directly in which. tr may stand in a section or in the table
+    /// itself, because tbody can be left out. td, th and caption hold ordinary content and col holds
+    /// nothing, so they have no entry.
+    /// </summary>
+    public static readonly Dictionary<string, HashSet<string>> TableChildren = new()
+    {
+        [table] = [caption, colgroup, thead, tbody, tfoot, tr],
+        [colgroup] = [col],
+        [thead] = [tr],
+        [tbody] = [tr],
+        [tfoot] = [tr],
+        [tr] = [td, th]
+    };
+
+    /// <summary>
     /// Whitespace-only text beside any of these elements, or beside center, is removed by the
     /// whitespace stripper.
     /// </summary>
@@ -134,7 +190,7 @@
         h1, h2, h3, h4, h5, h6,
         ul, ol, li,
         dl, dt, dd,
-        table, thead, tbody, tfoot, tr, td, th,
+        table, colgroup, col, thead, tbody, tfoot, tr, td, th,
         blockquote,
         pre,
         hr,
@@ -148,6 +204,12 @@
     /// </summary>
     public const string @class = "class";
     public const string colspan = "colspan";
+    public const string rowspan = "rowspan";
+
+    /// <summary>Says whether a th heads a row, a column or a group of them.</summary>
+    public const string scope = "scope";
+    /// <summary>Lists the ids of the th cells that head a cell. Not the header element.</summary>
+    public const string headers = "headers";
 
     public const string type = "type";
     public const string start = "start";
@@ -157,4 +219,32 @@
     public const string color = "color";
     public const string face = "face";
     #endregion
+
+    #region Table nesting
+    /// <summary>
+    /// Tells whether child may stand directly in parent according to TableChildren. This covers table
+    /// structure only: for a parent without an entry, such as td, the answer is always false.
+    /// </summary>
+    public static bool IsTableChild(string parent, string child) =>
+        TableChildren.TryGetValue(parent, out var children) && children.Contains(child);
+
+    /// <summary>
+    /// Names the element that should directly hold child where it is found in parent: colgroup for a
+    /// loose col, tr for a loose cell. Returns parent itself when child already fits there, and also
+    /// when no single wrapper would make it fit.
+    /// </summary>
+    public static string TableParentFor(string parent, string child)
+    {
+        if (IsTableChild(parent, child))
+            return parent;
+
+        if (child == col && IsTableChild(parent, colgroup))
+            return colgroup;
+
+        if (TableCells.Contains(child) && IsTableChild(parent, tr))
+            return tr;
+
+        return parent;
+    }
+    #endregion
 }
